Callers that hold an on/off setting as a bool currently have to branch between two separate interface members every time they switch something. This applies to audio, audio out, network independent, alarm record, decode, PTZ, deblocking, deinterlace, proxy and digital PTZ. Every such call site repeats the same if/else, and it is easy to call the On member on both branches without the compiler noticing.

I want one call per pair that takes the desired state as a bool and returns the status of the member that actually ran. The COM interface layout must not change.

Today the interface exposes each switchable feature as two members that share a signature. get_AudioOn and get_AudioOff both take only a uid, and so do get_AudioOutOn/Off. The block starting at DispId 33 is documented as a run of such pairs: network independent, alarm record, and later decode, PTZ, deblocking, deinterlace and proxy. get_DPTZOn and get_DPTZOff are the odd pair out, because both also take a resolution string. Each member returns an int status. A failing HRESULT is thrown as a COMException because PreserveSig is not set.

A caller that keeps the desired state as a bool, such as a checkbox value or a stored setting, has to choose the member by hand. For example, `enabled ? ctrl.get_DecodeOn(uid) : ctrl.get_DecodeOff(uid)`. Every pair has the same shape, so this branch gets copied wherever a feature is toggled. A copy-paste slip like calling get_PTZOn on both sides still compiles. Nothing in the types catches it, because both members are int(int).

The obvious place to put a combined member would be the interface itself, but that is wrong here. The interface is ComImport, and its vtable slots follow declaration order. The closing comment on get_SetSwitchResolutionFlag already warns that inserting or reordering members breaks vtable calls. Appending a member is also not an option. The COM object would have to implement a slot it does not have, and it would have to answer a DispId nobody assigned. Default interface method bodies are probably not usable on a COM-imported interface either. So the convenience has to live outside the interface, as a static class of extension methods in the same namespace. Every existing slot and DispId then stays exactly where it is.

I will name the class IAMCCtrlSwitches. It gets one method per pair: SetAudio, SetAudioOut, SetNetworkIndependent, SetAlarmRecord, SetDecode, SetPTZ, SetDeblocking, SetDeinterlace, SetProxy, and SetDPTZ. Each one takes the uid and a bool `on`. SetDPTZ also takes the resolution and passes it to whichever of get_DPTZOn or get_DPTZOff it calls, since both members require it. Each method returns the int from the member it called, unchanged. It adds no interpretation of its own, because the interface assigns no meaning to particular values.

I leave out pairs that are not real symmetric pairs. get_RecordOn takes a file path while get_RecordOff takes only the uid, so a bool switch would need a path that is meaningless for the off case. The open/close sets, such as get_LiveOpen and get_LiveClose, are not toggles either, because open takes connection details. Including those would make the helper lie about symmetry, so they keep their direct calls.

I also add no null check on the receiver and no exception wrapping. A null ctrl throws a NullReferenceException at the first member access, just as a direct call does. A COMException from the object passes through untouched. Callers that already catch COMException around direct calls can switch to the helpers without changing their error handling. The helpers keep the file's block-bodied brace style and fully qualified names, with no using directives, so no import is needed.

The extension methods target IAMCCtrl, and the coclass interface AMCCtrl derives from it. So the helpers should be available on AMCCtrl references and, through the implemented interface, on AMCCtrlClass instances. The class probably has no instance members with these Set names. If it did, those would take precedence, which is harmless. The existing extern members on the class, such as get_AudioOn and get_DPTZOn, are untouched and still resolve as before.

Here are two examples. Today SetDecode does not exist, and a caller with `on == true` and uid 3 writes get_DecodeOn(3) and receives its int. With the new code, ctrl.SetDecode(3, true) calls get_DecodeOn(3) and returns that same int, and ctrl.SetDecode(3, false) calls get_DecodeOff(3). For DPTZ, ctrl.SetDPTZ(2, false, "640x480") calls get_DPTZOff(2, "640x480"). The resolution reaches the object exactly as the caller gave it, as a BSTR, with no format imposed.

Four comments change along with the code. The file header gets a sentence pointing to the new class. The On/Off comment at DispId 33 notes that the pairs, plus the audio pair declared earlier and the audio-out pair declared later, have a bool form. The DPTZ comment says the resolution is carried through. The closing comment on the last member gets a note that such helpers belong outside the interface, which is the reason for this placement.

A test can implement IAMCCtrl with a recording fake, which managed code is allowed to do for an imported interface. For each helper it should check that true reaches only the On member and false reaches only the Off member, with the same uid, and for SetDPTZ the same resolution string. It should also check that the returned int is the one the fake's member returned. A further case should make the fake throw a COMException and check that the helper lets it propagate unchanged.

@@ -5,6 +5,8 @@
  * Calls from C# go through the vtable in declaration order, while late-bound callers reach the
  * same members through IDispatch by their DispId. Most members take a uid as first argument, and
  * many come in groups with matching signatures, such as open/control/close sets and On/Off pairs.
+ * IAMCCtrlSwitches, declared after the interface, turns each On/Off pair into one call that takes
+ * the wanted state as a bool.
  */
 namespace ValteNex {
     /// <summary>
@@ -150,7 +152,9 @@
         /// <summary>
         /// Each On/Off pair from here (network independent, alarm record, and later decode, PTZ,
         /// deblocking, deinterlace and proxy) takes only the uid. Each On is declared just before
-        /// its Off, so each pair occupies adjacent vtable slots.
+        /// its Off, so each pair occupies adjacent vtable slots. IAMCCtrlSwitches wraps these
+        /// pairs, and get_AudioOn/Off and get_AudioOutOn/Off, so a caller holding a bool does not
+        /// have to branch between the two members itself.
         /// </summary>
         [System.Runtime.InteropServices.DispId(33)]
         int get_SetNetworkIndependentOn([System.Runtime.InteropServices.In] int uid);
@@ -416,7 +420,8 @@
         int get_SetDblClkSwitchCut([System.Runtime.InteropServices.In] int flag);
         /// <summary>
         /// Unlike the other On/Off pairs, get_DPTZOn and get_DPTZOff both take a resolution string
-        /// in addition to the uid.
+        /// in addition to the uid. IAMCCtrlSwitches.SetDPTZ therefore takes the resolution as well
+        /// and passes it to whichever of the two members it calls.
         /// </summary>
         [System.Runtime.InteropServices.DispId(119)]
         int get_DPTZOn([System.Runtime.InteropServices.In] int uid, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string resolution);
@@ -431,9 +436,49 @@
         /// As the last declared member, get_SetSwitchResolutionFlag holds the highest vtable index.
         /// A member appended after it leaves every existing slot unchanged, while inserting or
         /// reordering members anywhere above shifts all later slots and breaks vtable calls against
-        /// the COM object.
+        /// the COM object. Convenience helpers such as IAMCCtrlSwitches are kept outside the
+        /// interface for this reason.
         /// </summary>
         [System.Runtime.InteropServices.DispId(122)]
         int get_SetSwitchResolutionFlag([System.Runtime.InteropServices.In] int uid, [System.Runtime.InteropServices.In] int flag);
     }
+    /// <summary>
+    /// Switches each symmetric On/Off pair of IAMCCtrl through one call that takes a bool. True
+    /// calls the On member and false the Off member, and the int status of whichever member ran is
+    /// returned unchanged. A failing HRESULT still surfaces as a COMException, as with a direct
+    /// call. These are extension methods, so they add no slot to the COM vtable. get_RecordOn and
+    /// get_RecordOff are not covered, since only the On member takes a file path.
+    /// </summary>
+    public static class IAMCCtrlSwitches {
+        public static int SetAudio(this IAMCCtrl ctrl, int uid, bool on) {
+            return on ? ctrl.get_AudioOn(uid) : ctrl.get_AudioOff(uid);
+        }
+        public static int SetAudioOut(this IAMCCtrl ctrl, int uid, bool on) {
+            return on ? ctrl.get_AudioOutOn(uid) : ctrl.get_AudioOutOff(uid);
+        }
+        public static int SetNetworkIndependent(this IAMCCtrl ctrl, int uid, bool on) {
+            return on ? ctrl.get_SetNetworkIndependentOn(uid) : ctrl.get_SetNetworkIndependentOff(uid);
+        }
+        public static int SetAlarmRecord(this IAMCCtrl ctrl, int uid, bool on) {
+            return on ? ctrl.get_AlarmRecordOn(uid) : ctrl.get_AlarmRecordOff(uid);
+        }
+        public static int SetDecode(this IAMCCtrl ctrl, int uid, bool on) {
+            return on ? ctrl.get_DecodeOn(uid) : ctrl.get_DecodeOff(uid);
+        }
+        public static int SetPTZ(this IAMCCtrl ctrl, int uid, bool on) {
+            return on ? ctrl.get_PTZOn(uid) : ctrl.get_PTZOff(uid);
+        }
+        public static int SetDeblocking(this IAMCCtrl ctrl, int uid, bool on) {
+            return on ? ctrl.get_DeblockingOn(uid) : ctrl.get_DeblockingOff(uid);
+        }
+        public static int SetDeinterlace(this IAMCCtrl ctrl, int uid, bool on) {
+            return on ? ctrl.get_DeinterlaceOn(uid) : ctrl.get_DeinterlaceOff(uid);
+        }
+        public static int SetProxy(this IAMCCtrl ctrl, int uid, bool on) {
+            return on ? ctrl.get_ProxyOn(uid) : ctrl.get_ProxyOff(uid);
+        }
+        public static int SetDPTZ(this IAMCCtrl ctrl, int uid, bool on, string resolution) {
+            return on ? ctrl.get_DPTZOn(uid, resolution) : ctrl.get_DPTZOff(uid, resolution);
+        }
+    }
 }
